The tile volume tests only ever build a volume sitting at the world origin with its box at small positive offsets. Nothing checks that tiles and heights follow the volume when it is placed elsewhere, that boxes at negative offsets round the same way, or that rebuilding after the volume moves drops the old tiles. A volume placed anywhere but the origin is the normal case in a scene, so a bug in the world-space handling would pass today. Cover volumes placed away from the origin, at negative offsets, and moved and rebuilt.

The `Volume` builder in this test class makes a fresh `WaterVolumeTransforms`, sets its `TileSize`, creates one child box with its scale set before parenting and its local position after, and calls `Rebuild`. It never touches the volume's own transform, so every volume the tests make sits at the world origin. The box's local position is therefore also its world position, and that hides the part of `Rebuild` that matters most in a real scene: turning a child box into tiles at the right place in world space.

The two existing cases both use positive local positions: a box at x 2 and width 3 over tiles of 1, and a box at y 4 and size 5 over tiles of 2. The first pins the height as `volume.transform.position.y + 1`, which is the only nod to the volume's own position, and with the volume at the origin that is just 1. If `Rebuild` read the box's local position instead of its world position, or ignored the volume's y when working out the height, both cases would still pass.

I want three things covered. First, a volume placed away from the origin, so world and local positions differ in x, y and z. Second, a box at a negative local offset, since rounding to whole tiles is where negative numbers tend to go wrong. Third, a volume that is moved after its first build and then rebuilt, to show the tiles follow it and the old spot stops reporting water.

For the first, the cleanest route is to let the existing builder take the volume's position. The builder already has a careful order for scale and local position, and I want the volume placed before the box is parented, so that setting the box's local position afterwards puts it at volume plus offset in world space. I give `Volume` a trailing `volumePosition` parameter defaulting to `default`, which is the zero vector. A new GameObject already starts at the origin, so setting its position to zero leaves the existing calls exactly as they are. The alternative, moving the volume by hand inside each test after `Volume` returns, would need a second `Rebuild` and would muddle the first case with the third.

Choosing the test points needs some care, because I do not want to guess how `Rebuild` rounds a box edge that falls between tiles. The existing assertions already settle which points count as inside for a box at x 2 and width 3 over tiles of 1: 2.5 and 3.5 are covered, 0.5 and 4.5 are not. If I shift the whole setup by a whole number of tiles, the rounding cannot change, so the same points shifted by the same amount must give the same answers. That is the rule I use for every new point: move only by whole tiles, and ask only about points whose counterparts the existing test already pins.

For the shifted volume I place it at (10, 3, -10) and keep the box at local (2, 0, 2) with scale (3, 2, 3) and tiles of 1. The box then lies at world (12, 3, -8). A query at (12.5, 9, -7.5) mirrors the original (2.5, 9, 2.5), and the height is the volume's y of 3 plus half the box height, 1, giving 4 instead of the 1 that the same box gives at the origin. The query at (13.5, 0, -6.5) mirrors 3.5 and also gives 4. The query at (10.5, 0, -9.5) mirrors 0.5 and gives null, and (14.5, 0, -7.5) mirrors 4.5 and also gives null. I also ask at (2.5, 0, 2.5), the spot the unshifted box covers, and expect null. Today the volume cannot even be placed there, and a `Rebuild` that used local positions would report 4 at (2.5, 0, 2.5) and null at (12.5, 9, -7.5), so these checks separate the two readings.

For the negative offset I reuse the tiles of 2 and the box of size 5 at y 4, but at local x -6, which is three whole tiles to the left of the original x 0. The original asserts 6 at (1, 0, 1) and null at (3, 0, 1), so the shifted points are (-5, 0, 1) giving 6 and (-3, 0, 1) giving null. The height does not depend on x, so it stays 6. I keep this inside the existing test, next to the case it mirrors, because it is really the same rule about extents landing on whole tiles, now checked on the negative side.

For the move and rebuild I build the familiar box at the origin, confirm 1 at (2.5, 0, 2.5) as a baseline, then set the volume's position to (-20, 5, 0) and call `Rebuild` again. That shift of -20 in x is twenty whole tiles. The box is a child, so its world position follows to (-18, 5, 2). Heights become 5 plus 1, so 6 at (-17.5, 0, 2.5) and at (-16.5, 0, 3.5), which mirror 2.5 and 3.5. The point (-19.5, 0, 2.5) mirrors 0.5 and gives null, and the old spot (2.5, 0, 2.5) must now give null as well. I deliberately say nothing about what `GetHeight` returns between the move and the second `Rebuild`. Whether stale tiles linger until a rebuild is an implementation choice, and pinning it would make the test brittle for no gain.

These objects are made with `new GameObject` and named "Volume" and "Box", just as the existing cases do. Nothing in the class looks them up by name, since `At` is only used for the scene's Floater, Boat, Follower and Player, so extra volumes left in the scene do not collide with anything the other tests read. The new volumes also sit well away from the scene water at (5, 0, 5) that the helper test samples. The volume at (10, 3, -10) and the moved one around x -18 both stay clear of that point, and nothing here sets a helper's `WaterVolume` to one of these tile volumes.

The assertions follow the file's existing forms: `Assert.Equal` with an integer expectation against the nullable height, exactly as the existing tile test writes it, and `Assert.Null` for misses. No new imports are needed, because `Vector3` and `GameObject` come from `UnityEngine`, which is already imported.

Two comments need mending. The file header says the tests cover the height lookups of `WaterVolumeTransforms`, and the class summary lists camera input, water and floaters, and the player and zone. Both should mention volumes placed away from the origin so the header still describes what is there. The builder's doc comment also has to say that the volume is placed first, before the box is parented, because that order is what makes the box's local position an offset from the volume.

Nothing a caller sees changes. The only signature touched is a private static helper in this test class, and the new parameter is optional with a default that reproduces the old behaviour. No existing assertion is loosened or removed. The new cases only add checks, each derived from a point the current test already fixes, shifted by whole tiles.

@@ -1,14 +1,18 @@
 /*
  * Scene tests driven through Play.Run commands: drags and scrolls on the camera, waves lifting the
  * floater with the boat and follower tied to it, the player walking through a sound zone, and the
- * height lookups of WaterVolumeTransforms and WaterVolumeHelper. Run returns a log of what
+ * height lookups of WaterVolumeTransforms, including volumes placed away from the origin, at
+ * negative offsets or moved and rebuilt, and of WaterVolumeHelper. Run returns a log of what
  * happened, which the zone test searches for sound lines.
  */
 using Bradador.VFX.StylisedWater;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Camera input, water and floaters, the example player and zone.</summary>
+/// <summary>
+/// Camera input, water and floaters, the example player and zone, and tile volumes wherever
+/// they are placed.
+/// </summary>
 public class SceneTests : Play
 {
     /// <summary>
@@ -75,12 +79,15 @@
     }
 
     /// <summary>
-    /// Builds a volume with one child box, its scale set before parenting and its local position
-    /// after; Rebuild then turns the box into tiles of the given size.
+    /// Builds a volume at the given world position, the origin unless one is passed, with one
+    /// child box, its scale set before parenting and its local position after, so the box lies at
+    /// the volume's position plus its offset; Rebuild then turns the box into tiles of the given
+    /// size.
     /// </summary>
-    static WaterVolumeTransforms Volume(Vector3 boxPosition, Vector3 boxScale, float tileSize)
+    static WaterVolumeTransforms Volume(Vector3 boxPosition, Vector3 boxScale, float tileSize, Vector3 volumePosition = default)
     {
         var volume = new GameObject("Volume").AddComponent<WaterVolumeTransforms>();
+        volume.transform.position = volumePosition;
         volume.TileSize = tileSize;
         var box = new GameObject("Box").transform;
         box.localScale = boxScale;
@@ -106,6 +113,27 @@
         var halves = Volume(new Vector3(0, 4, 0), new Vector3(5, 5, 5), 2);
         Assert.Equal(6, halves.GetHeight(new Vector3(1, 0, 1)));
         Assert.Null(halves.GetHeight(new Vector3(3, 0, 1)));
+
+        // The same box three tiles to the left, at x -6, rounds the same way on the negative side:
+        // x -5 mirrors 1 and still reports 6, while x -3 mirrors 3 and stays outside.
+        var negative = Volume(new Vector3(-6, 4, 0), new Vector3(5, 5, 5), 2);
+        Assert.Equal(6, negative.GetHeight(new Vector3(-5, 0, 1)));
+        Assert.Null(negative.GetHeight(new Vector3(-3, 0, 1)));
+    }
+
+    [Fact]
+    public void TilesFollowAVolumePlacedAwayFromTheOrigin()
+    {
+        // The box at x 2 with width 3 over tiles of 1, in a volume at (10, 3, -10), lies at world
+        // (12, 3, -8). Shifting by whole tiles keeps the rounding, so the points of the origin case
+        // shifted by (10, -10) give the same answers, the height gains the volume's y of 3, and the
+        // spot the unshifted box covers reports no water.
+        var volume = Volume(new Vector3(2, 0, 2), new Vector3(3, 2, 3), 1, new Vector3(10, 3, -10));
+        Assert.Equal(4, volume.GetHeight(new Vector3(12.5f, 9, -7.5f)));
+        Assert.Equal(4, volume.GetHeight(new Vector3(13.5f, 0, -6.5f)));
+        Assert.Null(volume.GetHeight(new Vector3(10.5f, 0, -9.5f)));
+        Assert.Null(volume.GetHeight(new Vector3(14.5f, 0, -7.5f)));
+        Assert.Null(volume.GetHeight(new Vector3(2.5f, 0, 2.5f)));
     }
 
     [Fact]
@@ -122,4 +150,20 @@
         Assert.Equal(2 + wave, helper.GetHeight(new Vector3(5, 0, 5)).Value, 4);
         Assert.Null(helper.GetHeight(new Vector3(-50, 0, 5)));
     }
+
+    [Fact]
+    public void RebuildCarriesTheTilesWithAMovedVolume()
+    {
+        // Moving the volume twenty tiles left and 5 up and rebuilding takes the tiles and the
+        // height along, and the spot it left no longer reports water. Heights between the move and
+        // the rebuild are left unchecked.
+        var volume = Volume(new Vector3(2, 0, 2), new Vector3(3, 2, 3), 1);
+        Assert.Equal(1, volume.GetHeight(new Vector3(2.5f, 0, 2.5f)));
+        volume.transform.position = new Vector3(-20, 5, 0);
+        volume.Rebuild();
+        Assert.Equal(6, volume.GetHeight(new Vector3(-17.5f, 0, 2.5f)));
+        Assert.Equal(6, volume.GetHeight(new Vector3(-16.5f, 0, 3.5f)));
+        Assert.Null(volume.GetHeight(new Vector3(-19.5f, 0, 2.5f)));
+        Assert.Null(volume.GetHeight(new Vector3(2.5f, 0, 2.5f)));
+    }
 }
